The check box view model tells the view about changes unevenly. An image path changed on the model never reaches the view, nor does a model change that names no property. Setting the checked state or the text can notify twice, while setting the flow direction relies wholly on the model's own event. Please make all four properties behave alike: every change coming from the model is passed on, and every assignment notifies exactly once, after the model's setter has finished, even if the value is the same or the setter throws. Otherwise the view goes stale or refreshes needlessly.

The view model sits between CheckBoxModel and the bindings, and there are two routes by which the view learns of a change. One is HandleModelPropertyChanged, which takes the model's event and forwards it for IsChecked, Text and FlowDirection. The other is the property setters, three of which call OnPropertyChanged themselves after writing to the model. The routes overlap for some properties and leave holes for others, and only IsChecked and Text have the same mixture.

ImagePath is the plainest hole. Its setter notifies, so an assignment through the view model is seen, but the switch has no case for it and the summary on the handler says outright that such changes do not reach the view. If anything alters the image path on the model directly, a binding to ImagePath keeps the old picture. The model probably raises an event for it as it does for the others, and all that is missing is somebody to pass it on.

There is a second hole in the same method. By the convention of INotifyPropertyChanged, an event whose property name is null or empty means that everything on the object may have changed. The switch matches neither, so that event falls through silently. I do not know that CheckBoxModel raises it today, but a handler whose job is to mirror the model should treat it correctly, and here it simply means notifying for each of the four names.

The overlap shows in IsChecked and Text. The comment in the IsChecked setter admits that the model may already have raised the event, which the handler forwards, before the setter raises it again. FlowDirection goes the opposite way and raises nothing itself, trusting the model entirely. So the number of notifications for one assignment depends on which property it is and on what the model happens to do, which is an awkward thing for a view to rely on.

The cheap repair would be to drop the explicit calls from the setters and let the model's event do all the work, as FlowDirection does. I do not want that, because the word "may" in the IsChecked comment is a warning: if the model stays quiet when the value is unchanged, an assignment that notifies today would stop doing so. Adding only the ImagePath case is no better, since its setter would then probably start notifying twice, spreading the very duplication I want gone.

Instead I let the setter own the notification for its own write. AssignToModel remembers the name of the property being written, runs the assignment, and then raises OnPropertyChanged once. While that name is remembered, ForwardModelChange holds back a model event for the same property, because the setter is about to announce it. Events for any other property still pass straight through, so if writing IsChecked makes the model change Text as well, the view hears about Text at once.

Take a model whose IsChecked is false and which raises its event when the value changes. Setting IsChecked to true today gives two IsChecked notifications, one forwarded and one from the setter. With the new code the forwarded one is held back and the view gets a single notification, at a point where the model's setter has returned. If the value is already true and the model raises nothing, today's setter still notifies once, and so does the new one. For ImagePath, a model that moves from "a.png" to "b.png" on its own and raises its event produces nothing for the view at present, and one ImagePath notification afterwards.

Nested assignments need some care. A listener may react to a notification by assigning another property, or the same one, on this view model. I therefore save the previous name and put it back rather than resetting to null, so an inner write does not make an outer one forget what it was doing. The name is also restored before OnPropertyChanged is called, so a listener that assigns the same property again starts from a clean state and gets its own notification.

A setter that throws is the other awkward case. Today the model could raise its event, have it forwarded, and then fail, and the view would still have been told. Since I now hold that event back, losing it on an exception would be a step backwards. Both the restoring and the notification therefore sit in a finally block, and the exception carries on to the caller as before. The price is that a write which fails without changing anything also causes one notification, which only makes a binding read the current value again.

Two differences remain that a listener could notice. The notification for a property being assigned comes after the model's setter returns, where the forwarded one used to arrive in the middle of it. And assigning FlowDirection the value it already has now notifies once, where the present setter raises nothing of its own. Both follow from wanting one rule for all four. CheckBoxControl uses an instance of this class as its DataContext, and the constructor and the property signatures stay as they are, so that use is unaffected. I use nameof for the names, as each now occurs in several places that have to agree.

Tests should count PropertyChanged events on the view model. For each of the four properties, one assignment gives exactly one event under its name, both for a new value and for a repeated one. A model-side change to ImagePath gives one event, and a model event with an empty or null name gives one for each property. I would also pin down a listener that assigns Text while handling IsChecked, and check that both names arrive once. If the model can be made to throw from a setter, a last case should check that the exception surfaces and that later model changes are still forwarded.

@@ -1,5 +1,6 @@
 namespace Valbeza.Controls.InputControls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Controls;
     using Valbeza.EquationEditor.Tree;
@@ -13,6 +14,12 @@
         CheckBoxModel Model => (CheckBoxModel)_model;
 
         /// <summary>
+        /// Name of the property that a setter of this view model is currently writing to the model,
+        /// or null when no such write is in progress.
+        /// </summary>
+        private string _assigningProperty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckBoxViewModel"/> class.
         /// Constructs new instance of CheckBoxViewModel given an instance of CheckBox as a model.
         /// </summary>
@@ -23,18 +30,61 @@
         }
 
         /// <summary>
-        /// Only the three properties shown by the control are forwarded; ImagePath changes from the
-        /// model do not reach the view here.
+        /// Forwards model changes of every property exposed here. A change that arrives without a
+        /// property name stands for all of them.
         /// </summary>
         protected override void HandleModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ForwardModelChange(nameof(IsChecked));
+                ForwardModelChange(nameof(ImagePath));
+                ForwardModelChange(nameof(Text));
+                ForwardModelChange(nameof(FlowDirection));
+                return;
+            }
+
             switch (e.PropertyName)
             {
-                case "IsChecked":
-                case "Text":
-                case "FlowDirection":
-                    OnPropertyChanged(e.PropertyName);
+                case nameof(IsChecked):
+                case nameof(ImagePath):
+                case nameof(Text):
+                case nameof(FlowDirection):
+                    ForwardModelChange(e.PropertyName);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Passes one model change on to the view, unless a setter here is writing that same
+        /// property and will announce it itself.
+        /// </summary>
+        private void ForwardModelChange(string propertyName)
+        {
+            if (propertyName != _assigningProperty)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one property to the model and then notifies the view once, whether or not the
+        /// model raises its own event for the write.
+        /// </summary>
+        private void AssignToModel(string propertyName, Action assign)
+        {
+            string outerProperty = _assigningProperty;
+            _assigningProperty = propertyName;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Also needed when the model throws: the write may have taken effect, and its
+                // event was held back. Restored first, so that a listener may assign again.
+                _assigningProperty = outerProperty;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -49,10 +99,7 @@
             }
             set
             {
-                Model.IsChecked = value;
-                // Raised again after the model setter, which may already have raised IsChecked
-                // through the forwarded event.
-                OnPropertyChanged("IsChecked");
+                AssignToModel(nameof(IsChecked), () => Model.IsChecked = value);
             }
         }
 
@@ -68,8 +115,7 @@
             }
             set
             {
-                Model.ImagePath = value;
-                OnPropertyChanged("ImagePath");
+                AssignToModel(nameof(ImagePath), () => Model.ImagePath = value);
             }
         }
 
@@ -84,8 +130,7 @@
             }
             set
             {
-                Model.Text = value;
-                OnPropertyChanged("Text");
+                AssignToModel(nameof(Text), () => Model.Text = value);
             }
         }
 
@@ -100,9 +145,7 @@
             }
             set
             {
-                // No notification is raised here; the update reaches the view through the model's
-                // FlowDirection event, which HandleModelPropertyChanged forwards.
-                Model.FlowDirection = value;
+                AssignToModel(nameof(FlowDirection), () => Model.FlowDirection = value);
             }
         }
     }
